Code that wants to see what a piece of work changes on diagramming sheets has to call StartDeltaObserver and then remember one of the two EndAndPrint calls. If the work throws in between, the end call is skipped, no delta is printed, and nothing on the managed side can tell that the observer is still on. We need a way to observe a block of code so that the observer is ended even when that block fails, with a choice of either report. Callers should also be able to ask whether an observer is running. The existing calls must keep working in any order.

The delta observer is the one part of this class that spans two calls. StartDeltaObserver makes a native call and turns a nonzero code into an NXException, and EndAndPrintDelta and EndAndPrintAllSheetsDelta do the same with their own entry points. The header comment admits that the managed side keeps no observer state, so the order of these calls is not checked.

That leaves the caller with all the bookkeeping. A caller who starts the observer, runs some work and then ends it must write a try/finally by hand, or the end call is lost when the work throws. Another caller who arrives later has no way to find out that an observer was left on, because the class has no record of the start.

Two things are needed: a small record of the observer's state in PidDebugSession, and an object whose lifetime covers one start and one end. I make the second one a nested class, DeltaObservation, which implements IDisposable so that it fits a using statement. Its constructor starts the observer, and disposing it ends the observer and prints the report chosen through a DeltaReport value.

The record consists of m_deltaObserverRunning and m_deltaObserverStartCount. StartDeltaObserver sets the flag and raises the count only after the error check, so a refused start leaves both alone. Each end call clears the flag, again only after its own error check. If an end fails I do not know whether the native observer has stopped, so leaving the flag true is the cautious answer, and the caller can still call an end method again.

I considered making StartDeltaObserver throw when the flag is already set. That would turn a sequence that the managed code passes through today into an exception, and the native library may well accept it. So the three existing methods keep making their native calls unconditionally. Only DeltaObservation refuses to begin while an observer is running, and since it is new, no existing caller can be affected by that refusal.

Another option is an instance method on PidDebugSession that returns the disposable object. The header says the shared instance is a server proxy when the session runs remotely, so such a method would execute on the server and its result would have to travel back to the client. A public constructor runs in the caller's process and only uses public members of the session, which avoids that question. For the same reason the nested class reads the state through IsDeltaObserverRunning and DeltaObserverStartCount and not through the private fields. Because a proxy forwards these properties, the server must probably run the same version of this library before remote clients can use them.

The flag alone is not enough to decide who owns the running observer. Suppose the observed block calls EndAndPrintDelta itself and then StartDeltaObserver again. The flag is true when the using block exits, but the running observer is no longer the one that the observation started. The start count settles this: the observation remembers the count right after its own start, and IsObserving is true only while the count still matches, the flag is set and the observation has not been ended.

Take a block that throws an InvalidOperationException after a first start. With the present methods the code leaves before EndAndPrintDelta, no report is printed, and the class holds nothing that says so. With an observation on a fresh session, the constructor moves the count from 0 to 1 and sets the flag to true. When the exception unwinds the using statement, Dispose sees that 1 equals 1 and calls EndAndPrintDelta; the flag becomes false when that call returns 0, and the InvalidOperationException reaches the caller.

Now take the restart case, where the block ends the observer and starts it again. The count goes from 1 to 2 while the observation still holds 1. EndAndPrint on the observation then returns false and makes no native call, so the second observer stays on for the code that started it. The same rule covers a block that only calls EndAndPrintDelta: the flag is false, and no second report is attempted.

Failure of the end call needs some care. If the native code returned by EndAndPrintDelta is 5, for instance, the caller gets an NXException today and will still get it. In DeltaObservation I set m_ended before making the call, so a failed explicit EndAndPrint inside a using block is not repeated by Dispose. The flag on the session stays true, which tells the caller that an end is still outstanding.

Dispose lets the NXException out as well. This has a cost: if the observed block throws and the end call also fails, the NXException replaces the first exception. Swallowing it would mean that a report silently fails to appear, which is worse in a class that exists for diagnostics and reports every other nonzero code. Callers who want to handle the two failures separately can call EndAndPrint themselves.

The constructor checks its arguments before it touches the observer. A null session gives an ArgumentNullException, and a DeltaReport value outside the two defined ones gives an ArgumentOutOfRangeException. Checking the report early matters because otherwise a bad value would only show up at the end, after the observer is already on. The check for a running observer and the start are two separate steps, so two threads could pass it together. I accept that, since nothing in these methods takes a lock either.

Three comments stop being true and have to change with the code. The header says that no observer state is kept, the comment in StartDeltaObserver says that nothing is recorded there, and the one in EndAndPrintDelta says that any observer state lives in the native library. The comment in EndAndPrintAllSheetsDelta still holds, because both end methods gain the same single assignment.

A test should pin down that a throwing block still leads to exactly one end call, that each DeltaReport value reaches its own method, and that an explicit EndAndPrint followed by Dispose prints once. It should also cover the restart case, the refusal to begin while IsDeltaObserverRunning is true, and a direct double call of StartDeltaObserver still reaching the native library twice. Such a test needs the native library, or a substitute for it that records its calls.

@@ -4,8 +4,9 @@
  * side. GetPidDebugSession creates the shared instance on first use: it is a server proxy when the
  * session runs remotely, or a local object that is then initialized. Every public operation calls
  * JAM.StartCall, makes one native call and turns a nonzero return code into an NXException. The
- * managed side keeps no observer state, so the order of StartDeltaObserver and the EndAndPrint
- * calls is not checked here.
+ * managed side records whether a started delta observer has been ended, but StartDeltaObserver and
+ * the EndAndPrint calls do not check their order against that record. The nested class
+ * DeltaObservation does: it pairs one start with one end around a block of code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,14 @@
     {
         private Session m_owner;
         /// <summary>
+        /// True from a successful StartDeltaObserver call until a successful EndAndPrint call.
+        /// </summary>
+        private bool m_deltaObserverRunning;
+        /// <summary>
+        /// Tells one start from the next, so that a DeltaObservation can recognize its own.
+        /// </summary>
+        private int m_deltaObserverStartCount;
+        /// <summary>
         /// Shared by every caller; once it is set, the owner passed to later GetPidDebugSession
         /// calls is ignored.
         /// </summary>
@@ -57,6 +66,21 @@
         /// </summary>
         [DllImport("libpidtest", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_PID_DEBUG_SetIsTagPrinted"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_PID_DEBUG_SetIsTagPrinted(bool isTagPrinted);
+
+        /// <summary>
+        /// Selects the call with which a DeltaObservation ends the delta observer.
+        /// </summary>
+        public enum DeltaReport
+        {
+            /// <summary>
+            /// Ends the observer with EndAndPrintDelta.
+            /// </summary>
+            Delta,
+            /// <summary>
+            /// Ends the observer with EndAndPrintAllSheetsDelta.
+            /// </summary>
+            AllSheetsDelta
+        }
 
         protected internal PidDebugSession(Session owner)
         {
@@ -115,6 +139,29 @@
         }
 
         /// <summary>
+        /// Whether a delta observer started through this object has not been ended yet. It stays
+        /// true when an EndAndPrint call fails.
+        /// </summary>
+        public bool IsDeltaObserverRunning
+        {
+            get
+            {
+                return m_deltaObserverRunning;
+            }
+        }
+
+        /// <summary>
+        /// The number of StartDeltaObserver calls on this object that succeeded.
+        /// </summary>
+        public int DeltaObserverStartCount
+        {
+            get
+            {
+                return m_deltaObserverStartCount;
+            }
+        }
+
+        /// <summary>
         /// Hides the base method so the local creation path can call it.
         /// </summary>
         internal new void initialize()
@@ -181,25 +228,29 @@
         public void StartDeltaObserver()
         {
             JAM.StartCall();
-            // The managed side records nothing here, so calling this twice or without a later end
-            // call is left to the native side.
+            // A running observer is not refused here, so calling this twice is left to the native
+            // side.
             int errorCode = JA_PID_DEBUG_StartDeltaObserver();
             if (errorCode != 0)
             {            
                 throw NXException.Create(errorCode);
             }
+            // Only a start that succeeded is recorded.
+            m_deltaObserverRunning = true;
+            m_deltaObserverStartCount++;
         }
 
         public void EndAndPrintDelta()
         {
             JAM.StartCall();
-            // Only this wrapper's call and error check are visible; any observer state lives in
-            // the native library.
+            // The call is made even if no start is recorded; the native library decides what that
+            // means.
             int errorCode = JA_PID_DEBUG_EndAndPrintDelta();
             if (errorCode != 0)
             {            
                 throw NXException.Create(errorCode);
             }
+            m_deltaObserverRunning = false;
         }
 
         public void EndAndPrintAllSheetsDelta()
@@ -211,6 +262,7 @@
             {            
                 throw NXException.Create(errorCode);
             }
+            m_deltaObserverRunning = false;
         }
 
         public void SetIsTagPrinted(bool isTagPrinted)
@@ -224,5 +276,86 @@
             }
         }
 
+        /// <summary>
+        /// Runs the delta observer for the length of a using block and prints the chosen report at
+        /// its end, also when the block throws. It is created in the caller's process and uses only
+        /// public members of the session, which may be a server proxy.
+        /// </summary>
+        public sealed class DeltaObservation : IDisposable
+        {
+            private readonly PidDebugSession m_session;
+            private readonly DeltaReport m_report;
+            private readonly int m_startCount;
+            private bool m_ended;
+
+            /// <summary>
+            /// Starts the observer. Throws InvalidOperationException if one is already running.
+            /// </summary>
+            public DeltaObservation(PidDebugSession session, DeltaReport report)
+            {
+                if (session == null)
+                {
+                    throw new ArgumentNullException("session");
+                }
+                if (report != DeltaReport.Delta && report != DeltaReport.AllSheetsDelta)
+                {
+                    throw new ArgumentOutOfRangeException("report");
+                }
+                if (session.IsDeltaObserverRunning)
+                {
+                    throw new InvalidOperationException("A delta observer is already running.");
+                }
+                m_session = session;
+                m_report = report;
+                session.StartDeltaObserver();
+                m_startCount = session.DeltaObserverStartCount;
+            }
+
+            /// <summary>
+            /// False once this observation has ended, or once the observer it started was ended or
+            /// started again directly on the session.
+            /// </summary>
+            public bool IsObserving
+            {
+                get
+                {
+                    return !m_ended && m_session.IsDeltaObserverRunning
+                        && m_session.DeltaObserverStartCount == m_startCount;
+                }
+            }
+
+            /// <summary>
+            /// Ends the observer and prints the report. Returns false, without a native call, if
+            /// this observation no longer owns the running observer.
+            /// </summary>
+            public bool EndAndPrint()
+            {
+                bool observing = IsObserving;
+                // Set before the call, so that Dispose does not repeat an end that failed.
+                m_ended = true;
+                if (!observing)
+                {
+                    return false;
+                }
+                if (m_report == DeltaReport.AllSheetsDelta)
+                {
+                    m_session.EndAndPrintAllSheetsDelta();
+                }
+                else
+                {
+                    m_session.EndAndPrintDelta();
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Does nothing after EndAndPrint. Otherwise a failing end call throws from here.
+            /// </summary>
+            public void Dispose()
+            {
+                EndAndPrint();
+            }
+        }
+
     }
 }
